The background can point at a logo through LogoUrl, but markup has no clean way to know whether there is a logo worth showing. When no LogoUrl is set, the only options are to bind to Logo and hope the result draws nothing, or to compare the URL in markup. There is also no way to hide the logo for a while without clearing LogoUrl and losing it. The background should offer a show-logo setting that is on by default, plus a read-only answer to "is there a logo to show". Both must raise change notifications so that bound UI updates.

Today the class keeps four per-instance values behind static PropertyKey fields: Animate, LogoMaximumSize, LogoUrl and Title. Logo is derived. Its getter calls Experience.Current.Library.LoadImage(LogoUrl) on every read and passes the URL unchanged, even when it is null, which is the key's default. OnPropertyChanged sends the base notification for every name. For "LogoUrl" it also fires "Logo", so anything bound to Logo reads it again.

The gap is that Logo is the only thing a view can bind to, and it cannot tell the view whether a logo exists. If a screen wants to collapse the logo area, or lay out the title differently when there is no logo, it has to test LogoUrl itself. Hiding the logo for a while is worse, because the only tool is to set LogoUrl to null. That throws away the value the experience configured, and someone has to remember it and put it back later. Both needs belong to this class, since it already owns the logo settings and already derives Logo from LogoUrl.

I want a stored boolean, ShowLogo, held in a new ShowLogoKey next to the others, and a derived read-only boolean, HasLogo. HasLogo is true only when ShowLogo is true and LogoUrl is neither null nor empty. ShowLogo defaults to true. A background that only sets LogoUrl, which is probably every background in use today, then reports HasLogo as true without any further setup. A default of false would hide every existing logo as soon as a view starts binding to HasLogo.

I considered making Logo itself return null when ShowLogo is false or LogoUrl is empty. That would change what the existing Logo getter returns in cases where callers get a LoadImage result today. I cannot be sure how LoadImage treats a null URL, or how current markup treats a null Image. So Logo stays exactly as it is: same call, same argument, no caching. I only update its comment to say that it ignores ShowLogo and that visibility should be bound to HasLogo. The new behaviour then only shows up for views that opt in by binding to the new members.

HasLogo uses String.IsNullOrEmpty. The file already imports System, so nothing new is needed. I do not trim whitespace. A URL of only spaces is a configuration mistake, and treating it as present keeps HasLogo consistent with what Logo would actually try to load. A whitespace check would also pull in a method that is not available on the older framework this kind of code usually targets.

Notifications are the part that needs care. HasLogo depends on two stored values, so it must be re-announced when either changes. In OnPropertyChanged, the "LogoUrl" case keeps firing "Logo" and now also fires "HasLogo". A new "ShowLogo" case fires "HasLogo" only. Logo does not depend on ShowLogo, so re-reading it would just reload the image for nothing. The ShowLogo setter writes through its key like the other setters do. It probably reaches OnPropertyChanged with the key's name, in the same way the LogoUrl setter must for the existing cascade to work. That is why I name the key "ShowLogo", the same as the property.

One edge case is that the derived notification can fire when HasLogo's value has not actually changed. Changing LogoUrl from one non-empty value to another leaves HasLogo true, but "HasLogo" is still raised. That is harmless, because a bound view just reads the same value again, and it avoids keeping a cached copy of HasLogo in sync. Whether the key setters skip notifications when the value is unchanged is up to PropertyKey and probably already holds for the existing properties.

Here are two examples. A fresh Background has LogoUrl null and ShowLogo true. Under the present lines the only signal a view has is Logo, which calls LoadImage(null). Under the new lines Logo does the same, but HasLogo is false, so the view can collapse the logo area. If LogoUrl is then set to "Logo.png", the base gets "LogoUrl", and the override fires "Logo" and then "HasLogo", which now reads true. If ShowLogo is then set to false, only "ShowLogo" and "HasLogo" are raised. HasLogo reads false, and LogoUrl still holds "Logo.png". Setting ShowLogo back to true brings the logo back with nothing lost. Today the only way to get that effect is to null LogoUrl and restore it by hand.

Other code uses Background through its constructor and the Animate property, and one caller subscribes to PropertyChanged. The constructor and Animate are untouched. The subscriber will now also receive "ShowLogo" and "HasLogo" names. A handler that switches on specific names should ignore them, but that handler still has to be checked to confirm it does not treat unknown names as errors.

The file's opening comment describes exactly which values the class holds and which changes cascade. I update it to list the show-logo flag, explain HasLogo, and describe both cascades. The comment inside OnPropertyChanged currently says Logo is the only derived property and that only LogoUrl raises a second change. Both statements become false, so I rewrite that comment too. The comment on the Logo getter gets the note about ShowLogo mentioned above.

I place the new key among the declarations in roughly the same order as the others. HasLogo goes just before Logo because the two are read together. ShowLogo goes just before Title. Each property uses the file's existing brace layout and key indexing.

A test should pin down the following. A new instance has ShowLogo true and HasLogo false. Setting a non-empty LogoUrl makes HasLogo true and raises "LogoUrl", "Logo" and "HasLogo". Setting an empty string keeps HasLogo false. Turning ShowLogo off raises "ShowLogo" and "HasLogo" but not "Logo", and leaves LogoUrl unchanged. Logo still goes to the library with whatever LogoUrl holds, whatever ShowLogo says.

@@ -1,8 +1,11 @@
 /*
- * Holds the background settings of an experience (an animate flag, a title, a logo URL and a
- * maximum logo size), each read and written per instance through a static PropertyKey. Logo is not
- * stored; it is loaded from the current experience's library using LogoUrl on every read. A
- * LogoUrl change also raises a Logo change, so anything bound to Logo reads it again.
+ * Holds the background settings of an experience (an animate flag, a title, a logo URL, a
+ * maximum logo size and a show-logo flag), each read and written per instance through a static
+ * PropertyKey. Logo is not stored; it is loaded from the current experience's library using
+ * LogoUrl on every read. HasLogo is not stored either; it is true only while ShowLogo is set and
+ * LogoUrl is neither null nor empty, so markup can hide the logo area without clearing LogoUrl.
+ * A LogoUrl change also raises Logo and HasLogo changes, and a ShowLogo change raises a HasLogo
+ * change, so anything bound to them reads them again.
  */
 namespace Dalrania.MediaCenter.UI
 {
@@ -34,6 +37,11 @@
 
     private static readonly PropertyKey<string> LogoUrlKey = new PropertyKey<string>("LogoUrl", null);
 
+    /// <summary>
+    /// Defaults to true so that a background which only sets LogoUrl keeps showing its logo.
+    /// </summary>
+    private static readonly PropertyKey<bool> ShowLogoKey = new PropertyKey<bool>("ShowLogo", true);
+
     private static readonly PropertyKey<string> TitleKey = new PropertyKey<string>("Title", "");
     #endregion
 
@@ -62,12 +70,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether there is a logo to show: ShowLogo is set and LogoUrl is neither null nor
+    /// empty. Bind the visibility of the logo area to this rather than to Logo.
+    /// </summary>
+    public bool HasLogo
+    {
+      get
+      {
+        return ShowLogo && !String.IsNullOrEmpty(LogoUrl);
+      }
+    }
+
     public Image Logo
     {
       get
       {
         // Loads again on each read; the image is not cached here, and LogoUrl is passed to
-        // LoadImage as it stands.
+        // LoadImage as it stands. ShowLogo is not applied here; use HasLogo to decide whether
+        // the logo is shown.
         return Experience.Current.Library.LoadImage(LogoUrl);
       }
     }
@@ -96,6 +117,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the logo should be shown. Turning this off hides the logo through
+    /// HasLogo while LogoUrl keeps its value, so turning it on again restores the same logo.
+    /// </summary>
+    public bool ShowLogo
+    {
+      get
+      {
+        return ShowLogoKey[this];
+      }
+      set
+      {
+        ShowLogoKey[this] = value;
+      }
+    }
+
     public string Title
     {
       get
@@ -112,12 +149,17 @@
     protected override void OnPropertyChanged(string property)
     {
       base.OnPropertyChanged(property);
-      // Logo is the only property derived from another, so only LogoUrl needs to raise a second
-      // change; other names just go to the base.
+      // Logo derives from LogoUrl, and HasLogo derives from both LogoUrl and ShowLogo, so those
+      // two raise further changes; other names just go to the base. ShowLogo does not affect
+      // Logo, so it does not make Logo load again.
       switch (property)
       {
         case "LogoUrl":
           FirePropertyChanged("Logo");
+          FirePropertyChanged("HasLogo");
+          break;
+        case "ShowLogo":
+          FirePropertyChanged("HasLogo");
           break;
       }
     }
